When the date picker works in its date-and-time format, the text box still shows only the short date. The box lies over the picker, so the chosen time is hidden, and retyping the day there quietly turns the time into midnight. Please add an opt-in `ShowTimeInText` property, off by default. With it on and the date-and-time format chosen, the box should show date and time, have room for both, and accept an edited time when the user leaves it. Hosts that do not turn it on must see no difference, and `strSelectedDate` stays a short date.

The control has two views of one value. The picker can carry a date with a time, but whatever goes through `DateValue` or the `CloseUp` handler reaches the box as `dtpDate.Value.ToShortDateString()`. The comment on `DateTimeFormat` says so outright: the picker is reformatted at once, while the box keeps showing short dates whichever format is chosen. Since the box sits on top of the picker and covers all but its right-hand strip, the time is in the value and nowhere the user can read it.

That would be cosmetic if the box were only a label, but it is also the input. On leaving it after an edit, the text is read by `DateFunctions.FMDateStrToDate`, then by `DateTime.TryParse` if that yields the default date, and the result is assigned to `DateValue`. A text with only a day in it carries no time, so the time that was set before is replaced and the user is not told.

Take a value of 30 January 2007, 15:05, under US settings. Today the box reads 1/30/2007. The user corrects the day to 1/29/2007 and tabs out. Plain parsing gives 29 January at 00:00, and `FMDateStrToDate` probably gives the same. `DateValue` is now midnight, and the box reads 1/29/2007, which looks perfectly right.

This matters in the program as it stands. The header form picks the date-and-time format, sets `DateValue` from a visit date and later reads `DateValue` back as the note date. A time lost in the box therefore ends up in the note.

I do not want to switch the display for every control that uses the date-and-time format. Hosts have laid out their forms around the present width, and some may read meaning into the short text. So the behaviour hangs on a new `ShowTimeInText` property that starts as false, and it takes effect only when the format is `DateAndTime`. The masked date-and-time name used by the header form is an alias of that value, so it qualifies too. I put both conditions into one private property, `TimeIsShown`, so that every place asks the same question.

The text itself comes from one helper, `FormatDateText`. With the time off it returns `ToShortDateString()`, exactly what the lines produce now. With it on it appends a space and `ToShortTimeString()`. I considered copying `dtpDate.Text`, as `DisplayDate` does, but that follows the picker's own custom pattern, whereas the short date and short time follow the user's culture and can be read back by the same culture. `DisplayDate` keeps copying the picker's text while the option is off, and uses the helper when it is on, so that the box never alternates between two spellings of one moment.

Reading back needs some care. `FMDateStrToDate` gets the first try today, and I cannot assume it keeps a clock time: it might return the day alone, which would bring back the very loss I am removing. So in the new `ParseDateText`, when the time is shown and the text contains the culture's time separator, `DateTime.TryParse` goes first. If that fails, or the text holds no separator, the order is the present one. Shorthand that only `FMDateStrToDate` understands still reaches it, and with the option off the order is untouched.

With the option on, the same example runs like this. The box reads 1/30/2007 3:05 PM. The user changes the day, so the text is 1/29/2007 3:05 PM. It contains a colon, `TryParse` returns 29 January at 15:05, and that goes into `DateValue`. The box then shows 1/29/2007 3:05 PM again. Changing 3:05 to 4:30 works by the same route.

Two inputs deserve a decision. If the user deletes the time and leaves only 1/29/2007, the result is midnight, but the box then says 12:00 AM, so the outcome is in plain sight. I prefer that to silently putting back the old time, because the user did remove it. If the user types only a clock time, `TryParse` supplies today's date, and that too is shown at once. Seconds are not displayed, so an edited text comes back with zero seconds; an untouched one leaves the value alone.

Room is the other half. The box is 100 pixels wide, and a text such as 12/30/2007 12:15 PM is likely to be cut off there. I widen the box and the picker by the same 40 pixels, which keeps the uncovered strip with the drop-down button, move the Clear button by that much and grow the control as well. These are relative shifts, not fixed sizes, so a host that has scaled or resized the control keeps its own proportions.

`ShowClearButton` writes fixed widths, 168 or 120, so it would undo the extra room if it were set after the time is turned on. I keep the added width in a field and include it in both assignments. The field is zero while the time is not shown, so those assignments give 168 and 120 as before. A host that sets a fixed `Size` of its own afterwards still has to allow for the extra width.

The option and the format can be set in either order, so both setters end in the same `ApplyTimeText`. It compares the wanted extra width with the current one and returns if they match, which makes repeated settings harmless and leaves hosts without the option entirely alone. When the state does change and a date is set, it rewrites the box and refreshes `OrigText`. Without that second step, a user whose cursor is in the box would appear to have edited it, and leaving would raise a change nobody made. No date set means the box is left as it is.

The mirrors need no new meaning. In the `CloseUp` handler `dtSelectedDate` already receives the full `dtpDate.Value`, time included, and `strSelectedDate` is the short date. I leave both as they are, because callers may use the string as a date. The day limits checked in the leave handler are a separate matter; I expect a time later on the last allowed day to pass, but that still has to be confirmed when testing.

A test should pin down the default first: with the date-and-time format and no option, the box shows 1/30/2007 for the 15:05 value and the widths do not move. Then, with the option on in both orders of setting, it should check the longer text, the edited day that keeps 15:05, the edited time, and the return to the short date and the earlier widths when the option is turned off. Toggling `ShowClearButton` while the time is shown should give 208 and 160. Last, turning the option on while the box has focus and then leaving should raise no `DateValueChanged`.

@@ -22,13 +22,18 @@
   /// <summary>
   /// txtDate is added to Controls before dtpDate, so it sits on top at the same location; being 100
   /// pixels wide against the picker's 120, it leaves the picker's right-hand strip, where the
-  /// drop-down button is, clickable.
+  /// drop-down button is, clickable. Showing the time in the box widens both by the same amount, so
+  /// that strip stays free.
   /// </summary>
   public class CtlMaskedDatePicker : System.Windows.Forms.UserControl
   {
     #region Constants
 
     private const string MODULE_NAME = "ctlMaskedDatePicker";
+    /// <summary>
+    /// Pixels added to the text box and the picker while the box shows the time after the date.
+    /// </summary>
+    private const int TIME_TEXT_WIDTH = 40;
 
     #endregion   //Constants
     #region Member attributes
@@ -70,6 +75,11 @@
     private System.DateTime _mindate = new System.DateTime(1980,1,1);
     private bool _showclearbutton = true;
     private DateTimeFormatType _datetimeformat = DateTimeFormatType.ShortDate;
+    private bool _showtimeintext = false;
+    /// <summary>
+    /// Width currently added to the layout for the time; zero while the box shows the date only.
+    /// </summary>
+    private int _timeextrawidth = 0;
     /// <summary>
     /// Trimmed box text captured on entry and after each change notification; txtDate_Leave
     /// compares against it to tell whether the user actually edited anything.
@@ -247,10 +257,10 @@
     public DateTime DateValue
     {
       get { return dtpDate.Value; }
-      // Setting a value marks the date as set, shows it as short-date text, then runs the CloseUp
-      // handler so the mirrors update and, after Load, DateValueChanged fires, exactly as for a
-      // calendar pick.
-      set { dtpDate.Value = value; DateIsSet = true; NoDateSet = false; txtDate.Text = dtpDate.Value.ToShortDateString(); dtpDate_CloseUp(new System.Object(), new System.EventArgs());}
+      // Setting a value marks the date as set, shows it in the box, then runs the CloseUp handler
+      // so the mirrors update and, after Load, DateValueChanged fires, exactly as for a calendar
+      // pick.
+      set { dtpDate.Value = value; DateIsSet = true; NoDateSet = false; txtDate.Text = FormatDateText(dtpDate.Value); dtpDate_CloseUp(new System.Object(), new System.EventArgs());}
     }
 
     #endregion   // public System.DateTime DateValue
@@ -285,14 +295,14 @@
           btnClear.Enabled = true;
           btnClear.Visible = true;
           // 168 leaves room for the 120-pixel picker plus the Clear button; 120 fits the picker
-          // alone.
-          this.Width = 168;
+          // alone. Both grow by whatever the time text currently adds.
+          this.Width = 168 + _timeextrawidth;
         }
         else
         {
           btnClear.Enabled = false;
           btnClear.Visible = false;
-          this.Width = 120;
+          this.Width = 120 + _timeextrawidth;
         }
       }
     }
@@ -303,12 +313,27 @@
     public DateTimeFormatType DateTimeFormat
     {
       get { return _datetimeformat; }
-      // The picker is reformatted at once; the text box keeps showing short dates whichever format
-      // is chosen.
-      set { _datetimeformat = value; SetDateTimeFormat(); }
+      // The picker is reformatted at once; the text box keeps showing short dates unless
+      // ShowTimeInText is on and the format is DateAndTime.
+      set { _datetimeformat = value; SetDateTimeFormat(); ApplyTimeText(); }
     }
 
     #endregion   // public DateTimeFormatType DateTimeFormat
+    #region public bool ShowTimeInText
+
+    /// <summary>
+    /// When true and DateTimeFormat is DateAndTime, the text box shows and accepts the time after
+    /// the date, and the control grows to make room for it. With any other format it has no effect.
+    /// strSelectedDate stays a short date either way.
+    /// </summary>
+    public bool ShowTimeInText
+    {
+      get { return _showtimeintext; }
+      // May be set before or after DateTimeFormat; both setters end in ApplyTimeText.
+      set { _showtimeintext = value; ApplyTimeText(); }
+    }
+
+    #endregion   // public bool ShowTimeInText
     #region public void DisplayDate()
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -317,8 +342,9 @@
       try
       {
         // Copies the picker's formatted text, so with the custom date-and-time format the box
-        // shows the time too, unlike the short-date text written elsewhere.
-        txtDate.Text = dtpDate.Text;
+        // shows the time too, even without ShowTimeInText. With that option in effect the text is
+        // the same as the one written elsewhere.
+        txtDate.Text = TimeIsShown ? FormatDateText(dtpDate.Value) : dtpDate.Text;
       }
       catch (Exception er)
       {
@@ -404,6 +430,88 @@
       }
     }
     #endregion //private void SetDateTimeFormat()
+    #region private bool TimeIsShown
+
+    /// <summary>
+    /// True while the text box shows the time: the option is on and the format has both parts.
+    /// </summary>
+    private bool TimeIsShown
+    {
+      get { return _showtimeintext && _datetimeformat == DateTimeFormatType.DateAndTime; }
+    }
+
+    #endregion //private bool TimeIsShown
+    #region private string FormatDateText(DateTime date)
+
+    /// <summary>
+    /// The text the box shows for a date: the short date, followed by the short time if it is shown.
+    /// </summary>
+    private string FormatDateText(DateTime date)
+    {
+      if (TimeIsShown == true)
+      {
+        return date.ToShortDateString() + " " + date.ToShortTimeString();
+      }
+      return date.ToShortDateString();
+    }
+
+    #endregion //private string FormatDateText(DateTime date)
+    #region private DateTime ParseDateText(string cStrInput)
+
+    /// <summary>
+    /// Reads typed text; returns the default DateTime when it cannot be understood.
+    /// </summary>
+    private DateTime ParseDateText(string cStrInput)
+    {
+      DateTime date = new DateTime();
+      string cTimeSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator;
+      // Text with a clock time goes to plain parsing first, so that the time is sure to be kept.
+      if (TimeIsShown == true && cStrInput.IndexOf(cTimeSeparator, StringComparison.Ordinal) >= 0)
+      {
+        DateTime.TryParse(cStrInput, out date);
+      }
+      if (date == new DateTime()) date = DateFunctions.FMDateStrToDate(cStrInput);
+      // The box shows dates in the culture's short form, so its own text is read back that way.
+      if (date == new DateTime()) DateTime.TryParse(cStrInput, out date);
+      return date;
+    }
+
+    #endregion //private DateTime ParseDateText(string cStrInput)
+    #region private void ApplyTimeText()
+
+    /// <summary>
+    /// Fits layout and text to TimeIsShown; does nothing when that has not changed.
+    /// </summary>
+    private void ApplyTimeText()
+    {
+      try
+      {
+        int extraWidth = TimeIsShown ? TIME_TEXT_WIDTH : 0;
+        int change = extraWidth - _timeextrawidth;
+        if (change == 0)
+        {
+          return;
+        }
+        _timeextrawidth = extraWidth;
+        // Shifts rather than fixed sizes, so a size given by the host is kept as the base.
+        this.Width += change;
+        dtpDate.Width += change;
+        txtDate.Width += change;
+        btnClear.Left += change;
+        if (DateIsSet == true)
+        {
+          txtDate.Text = FormatDateText(dtpDate.Value);
+          // The new text is not an edit by the user, so it becomes the baseline for txtDate_Leave.
+          OrigText = txtDate.Text.Trim();
+        }
+      }
+      catch (Exception er)
+      {
+        Utility.HandleError(MODULE_NAME, "ApplyTimeText", er);
+      }
+    }
+
+    #endregion //private void ApplyTimeText()
 
     #region private void ctlMaskedDatePicker_Load(object sender, EventArgs e)
     private void ctlMaskedDatePicker_Load(object sender, EventArgs e)
@@ -488,7 +596,7 @@
         {
           DateIsSet = true;
           NoDateSet = false;
-          txtDate.Text = dtpDate.Value.ToShortDateString();
+          txtDate.Text = FormatDateText(dtpDate.Value);
           dtSelectedDate = dtpDate.Value;
           strSelectedDate = dtpDate.Value.ToShortDateString();
         }
@@ -549,9 +657,7 @@
         }
         // Upper-cased with the current culture before parsing.
         string cStrInput = txtDate.Text.ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture);
-        DateTime date = DateFunctions.FMDateStrToDate(cStrInput);
-        // The box shows dates as short dates, so its own text is read back that way.
-        if (date == new DateTime()) DateTime.TryParse(cStrInput, out date);
+        DateTime date = ParseDateText(cStrInput);
         // TryParse leaves the default value on failure, so an unreadable entry just returns focus
         // to the box with no message.
         if (date == new DateTime())
@@ -576,9 +682,9 @@
         }
         else
         {
-          // Normalises the box to short-date form, then DateValue runs the CloseUp path, which
+          // Normalises the box to its display form, then DateValue runs the CloseUp path, which
           // raises the change and refreshes OrigText.
-          txtDate.Text = date.ToShortDateString();
+          txtDate.Text = FormatDateText(date);
           DateValue = date;
         }
       }
